Skipping a cut-in with a tap hides the overlay, but the panels do not actually stop. If the land panel is still running when the foreground is tapped, its end still starts sea, and sea's end still starts sky, behind the fading or hidden overlay. Worse, if the next skill's cut-in starts while the previous one is still fading out, the old fade finishes anyway. It hides the new cut-in and reports it finished, and the old panels can push the new cut-in forward. Each cut-in should run and finish on its own, even when the player skips quickly.

The cut-in is driven by three subscriptions set up in Awake. Land's end calls `sea.Play()`, sea's end calls `sky.Play()`, and sky's end calls `FadeOut()`. These run unconditionally: whenever a panel's `FinishedAsObservable` fires, the next panel starts. Nothing in the chain knows whether the cut-in it belongs to is still on screen, or whether it is even the same cut-in.

`FadeOut` uses `button.interactable` as its only state. A tap sets it to false, kills the background dim and starts a 0.5 s `DOFade` on the group. Its `OnComplete` resets the three panels, drops `blocksRaycasts`, deactivates the root and emits through `OnFinished`. This stops a second fade-out from starting. It does not stop the panel chain.

Take a tap during land. Under the present lines, `FadeOut` begins and the overlay starts fading. When land's own animation ends, its subscription calls `sea.Play()` even though the overlay is half transparent or already hidden. Sea then ends and plays sky, and sky's end calls `FadeOut`, which returns early only because the button is still disabled. The skip therefore hides the picture but leaves two more panels running, with their voices and timers, against an overlay that is going away.

The second problem is `Play` arriving while that fade is still running. `UICurrentDialogState` calls `Cutin.Instance.Play(skill, item)` and listens to `FinishedAsObservable`, so a quick sequence of skills is a normal flow. Suppose the player taps and `Play` is called 0.3 s later. `Play` sets `group.alpha = 1` and activates the root, but the old `DOFade` on `group` is still alive and pulls alpha back toward 0. About 0.2 s later its `OnComplete` runs: it resets the panels of the new cut-in, deactivates the root and emits finished for a cut-in that has only just started its dim. Any panel of the old session that ends during the new session also advances the new chain. For example, an old sea ending calls `sky.Play()` before the new land has even begun.

A smaller variant of the same fault sits in `Play` itself. `Play` only resets `background.color` and starts a new `DOColor`. A dim still running from a replaced call is not stopped, so two tweens target the background, and each one's `OnComplete` calls `land.Play()`. Land can therefore start early and then restart.

All of these problems come from the chain having no notion of which cut-in, and which step of it, is current. I want to make that explicit in the component. A `playing` flag is true from `Play` until the fade-out begins, and replaces `button.interactable` as the guard in `FadeOut`. A `fading` flag is true from the start of the fade until the overlay is hidden. A `current` field names the panel whose end the running cut-in is waiting for. It is null while the background dims, after a fade-out has begun, and before the first `Play`. The dim's `OnComplete` sets `current = land` before `land.Play()`.

The three subscriptions then go through one method, `Advance(ended, next)`. It ignores the end unless `current` is the panel that ended. Otherwise it sets `current` to the next panel and plays it, or calls `FadeOut` after sky.

Another option would be a play counter compared inside each subscription. The panels' finished events carry only `Unit`, though, so a counter cannot tell an old sea's end from a new one. Tracking the awaited panel can: an old sea ending while the new session waits for land simply does not match. The one case this cannot tell apart is the same panel from an old session ending while the new session awaits that same panel. Land's `Play` probably restarts it, so that overlap should collapse into one end anyway.

`FadeOut` now returns unless `playing` is true. Otherwise it clears `playing`, sets `fading`, and sets `current` to null, which is what stops a tapped cut-in's remaining panels from starting each other. It still disables the button and still kills the background dim. The completion body moves into a `Hide` method, which clears `fading` and does what the lambda did before, in the same order, ending with `OnFinished`. The fade now calls `OnComplete(Hide)`. I keep `button.interactable = false`, because the foreground should still stop responding visibly during the fade, even though it no longer guards anything.

In `Play`, a still-running fade has to be dealt with before anything is overwritten. I could simply kill it, but then the previous cut-in would never emit finished. The listener in `UICurrentDialogState` probably relies on one emission per play to run `Skill.ActivateSkillAsDryRunnable`. So if `fading` is true, `Play` kills the tween on `group` and calls `Hide` directly. It does this before `Skill` and `SkillItem` are assigned, so the listener still reads the previous skill, as it would have if the fade had completed normally. `DOFade` on a `CanvasGroup` uses the group as its tween target, the same way the file already kills the dim with `DOTween.Kill(background)`, so `DOTween.Kill(group)` removes exactly that fade.

After that, `Play` sets `playing = true` and `current = null` next to `button.interactable = true`. Just before resetting the background colour, it kills any dim still running on `background`, so only the new dim can start land.

There are some edge cases. Before the first `Play`, both flags are false and `current` is null. Any stray `FadeOut` does nothing, and a panel end is ignored. The root is inactive then anyway, so no tap can arrive.

If `Play` is called while a cut-in is still playing (not fading), the old session is replaced. Its dim is killed, `current` goes back to null so its running panel cannot advance the new one, and no finished is emitted for it. That matches today, where a replaced cut-in also never emitted.

If a listener reacts to the synchronous finished from `Hide` by calling `Play` again, the outer `Play` then continues and replaces that inner session. The same replacement rules apply, so the result is one consistent running cut-in, not two.

The missing-record case, where `data` is null, still throws at `Initialize` as the comment says. I am not changing that here.

The comments change to match. The `FadeOut` guard comment now describes `playing` rather than the button. The `Play` comment about re-enabling the button now says that marking the cut-in playing is what reopens `FadeOut`. New field and method comments explain `current`, `playing`, `fading`, `Advance` and `Hide`.

A test should pin down three things. First, a tap during land followed by land's finished event plays neither sea nor sky, and finished is emitted exactly once. Second, `Play` issued during the fade leaves the overlay visible, with root active and alpha 1, after the old fade's duration. The previous cut-in's finished fires once, with `Skill` still the old skill, and the new one's does not fire until its own fade. Third, a sea end from the old session during the new dim does not call `sky.Play()`.

@@ -112,6 +112,25 @@
         /// </summary>
         private Subject<Unit> finished;
 
+        /// <summary>
+        /// The panel whose end moves the running cut-in on: land, sea or sky while it plays, and
+        /// null while the background dims, once a fade-out has begun and before the first Play.
+        /// An end from any other panel is left over from a skipped or replaced cut-in and is
+        /// ignored.
+        /// </summary>
+        private CutinType current;
+
+        /// <summary>
+        /// True from Play until the fade-out begins; FadeOut does nothing while it is false.
+        /// </summary>
+        private bool playing;
+
+        /// <summary>
+        /// True from the start of the fade-out until the overlay is hidden; a Play in between
+        /// hides the previous cut-in at once.
+        /// </summary>
+        private bool fading;
+
         public static Cutin Instance { get; private set; }
 
         private void Awake()
@@ -125,14 +144,15 @@
 
             // Each subscription is tied to this component with AddTo, so it is disposed when the
             // GameObject is destroyed.
+            // A panel's end only moves the chain on while the running cut-in is waiting for it.
             land.FinishedAsObservable()
-                .Subscribe(_ => sea.Play())
+                .Subscribe(_ => Advance(land, sea))
                 .AddTo(this);
             sea.FinishedAsObservable()
-                .Subscribe(_ => sky.Play())
+                .Subscribe(_ => Advance(sea, sky))
                 .AddTo(this);
             sky.FinishedAsObservable()
-                .Subscribe(_ => FadeOut())
+                .Subscribe(_ => Advance(sky, null))
                 .AddTo(this);
 
             button.OnClickAsObservable()
@@ -148,36 +168,76 @@
             Cutin.Instance = this;
         }
 
+        /// <summary>
+        /// Moves the chain on when the panel that ended is the one the running cut-in waits for:
+        /// land's end plays sea, sea's end plays sky and sky's end fades out. Any other end, such
+        /// as a panel still running after a tap or from a replaced cut-in, is ignored.
+        /// </summary>
+        private void Advance(CutinType ended, CutinType next)
+        {
+            if (current != ended)
+            {
+                return;
+            }
+            current = next;
+            if (next != null)
+            {
+                next.Play();
+            }
+            else
+            {
+                FadeOut();
+            }
+        }
+
         private void FadeOut()
         {
             Debug.Log("FadeOut ");
-            // A fade-out already begun (a tap, then the sky's timer) is not begun again.
-            if (!button.interactable)
+            // Only a playing cut-in fades out; a fade-out already begun (a tap, then the sky's
+            // end) or a cut-in already hidden is not faded again.
+            if (!playing)
             {
                 return;
             }
-            // Disabled first, so a tap during the fade cannot start a second fade-out, and the
-            // background dim is stopped, so it cannot start the land panel after it.
+            playing = false;
+            fading = true;
+            // The chain stops here: a panel still running when the foreground is tapped does not
+            // start the next one when it ends.
+            current = null;
+            // Disabled, so the foreground no longer responds during the fade, and the background
+            // dim is stopped, so it cannot start the land panel after it.
             button.interactable = false;
             DOTween.Kill(background);
             // Fades over 0.5 s; the panels are reset and the root deactivated only when the fade
             // completes, so they stay on screen while it fades.
             group.DOFade(0, 0.5f).
-                OnComplete(() =>
-                {
-                    land.ResetTransform();
-                    sea.ResetTransform();
-                    sky.ResetTransform();
-                    group.blocksRaycasts = false;
-                    root.SetActive(false);
-                    // Emitted after the overlay is hidden, so listeners see the cut-in already
-                    // closed.
-                    OnFinished();
-                });
+                OnComplete(Hide);
+        }
+
+        private void Hide()
+        {
+            fading = false;
+            land.ResetTransform();
+            sea.ResetTransform();
+            sky.ResetTransform();
+            group.blocksRaycasts = false;
+            root.SetActive(false);
+            // Emitted after the overlay is hidden, so listeners see the cut-in already
+            // closed.
+            OnFinished();
         }
 
         public void Play(SkillModel skill, UISkillItem skillItem)
         {
+            // A previous cut-in still fading out is hidden and reported finished at once, before
+            // the new skill is stored, so its listeners still read the previous Skill and
+            // SkillItem, and its fade can no longer hide this cut-in when it completes.
+            if (fading)
+            {
+                DOTween.Kill(group);
+                Hide();
+            }
+
             this.Skill = skill;
             this.SkillItem = skillItem;
 
@@ -185,8 +245,11 @@
 			// Initialize calls below throw NullReferenceException.
 			var data = list.Where(a => a.id == skillItem.SkillId).FirstOrDefault();
 
-            // Re-enabling the button reopens FadeOut, which returns early while the button is
-            // disabled.
+            // Marking the cut-in playing reopens FadeOut, which returns early otherwise. No panel
+            // is awaited until the dim completes, so a panel still running from a replaced
+            // cut-in cannot move this one on.
+            playing = true;
+            current = null;
             button.interactable = true;
             group.blocksRaycasts = true;
 
@@ -195,6 +258,8 @@
 
             // Reset to transparent black on each play, so the dim below runs from alpha 0 to 0.5
             // over 1 s.
+            // A dim still running from a replaced Play is stopped, so only this one starts land.
+            DOTween.Kill(background);
             background.color = new Color(0, 0, 0, 0);
 
             land.Initialize(data.char1, data.serifu1, data.voice1);
@@ -204,6 +269,7 @@
             // Land starts only after the dim completes, which begins the land, sea and sky chain.
             background.DOColor(new Color(0, 0, 0, 0.5f), 1.0f)
                 .OnComplete(() => {
+                    current = land;
                     land.Play();
                 });
 
